Reading or decoding saves can fail with raw framework exceptions instead of the InvalidDataException and Hebrew message that SaveStore uses everywhere else.

A manifest or package key that is not valid UTF-8 currently escapes as a decoder ArgumentException. If the game saves while the folder is being walked, a file or folder that vanishes or is held open escapes as FileNotFoundException, DirectoryNotFoundException or a sharing-violation IOException.

Wanted: malformed content reports the "invalid save" message, and a folder changing mid-read reports the "saves changed, refresh" message. The UI then tells the user what to do.

This store reports every problem with the saves through Require, which throws InvalidDataException carrying a fixed message, most often Invalid, Changed, TooLarge or Unsafe. The header comment promises that a change made meanwhile aborts with an InvalidDataException. Callers rely on that: Sync calls Read at the start and again later, decodes cloud bytes through Decode, and calls Apply. They probably catch that exception type to show its message. Two families of failures slip past the contract today.

The first is text decoding. Utf8 is built as new UTF8Encoding(false, true), so GetString throws on bytes that are not valid UTF-8. ValidateVersion decodes every manifest string with Utf8.GetString, and Unpack decodes every record key the same way. The exception they throw is a DecoderFallbackException, which derives from ArgumentException, not from InvalidDataException. Nothing around either call converts it.

Both paths are reachable. The digest Unpack checks is a plain SHA-256 of the payload, so any package whose trailing 32 bytes match its contents gets past that check. Take a package with count 1 and keyLength 2, whose key bytes are 0xC3 0x28, with a correct digest. Today Decode throws DecoderFallbackException from the key decode before Inspect ever sees the key. Inspect would have rejected it as Invalid anyway, because the Segments patterns are ASCII. Likewise, a manifest file in the live folder containing an invalid sequence in any of its strings makes Read throw the decoder's exception, not Invalid.

The second family comes from walking a folder the game writes into. Scan already guards against a rewrite: it takes the write time before reading and compares it after. GetBytes also compares lengths, and both report Changed. But the entries are listed first and opened later. The skips for .new folders at depth 3 and .gone folders at depth 2 suggest the game probably saves by building a new version folder and renaming old ones away.

Consider a listing that yields v3/0, where the game renames v3 before the file is opened. File.GetAttributes inside GetBytes then throws DirectoryNotFoundException or FileNotFoundException. If a subfolder disappears after its parent was listed, EnumerateFileSystemInfos on it throws DirectoryNotFoundException. If the game still has a chunk open for writing, opening it with FileShare.Read fails with an IOException whose HResult is the sharing violation 0x80070020. A locked range read gives the lock violation 0x80070021. In every case Read surfaces a raw I/O error where the folder simply changed and the right answer is Changed.

For decoding, I want one private helper that calls Utf8.GetString and turns DecoderFallbackException into InvalidDataException(Invalid), keeping the original as the inner exception. ValidateVersion and Unpack both go through it. This changes only the exception type and message. The same inputs are still refused, and valid UTF-8 decodes exactly as before.

I considered decoding leniently, or skipping the decode for manifest strings after the first, since only keys[0] is used and the rest are counted. That would change which manifests are accepted, which nobody asked for. Package keys must also round-trip exactly, because they feed the Id. So strict decoding stays.

For the walk, I catch once in Capture around the top-level Scan call, not inside GetBytes or at each enumeration. One catch there covers the root listing, every nested listing, the attribute read, the open and the read. It also does not depend on whether a particular framework throws from EnumerateFileSystemInfos itself or from the first MoveNext. InvalidDataException does not derive from IOException, so the catch lets every Require failure raised during the walk pass through untouched. That includes Unsafe for a reparse point, TooLarge for the 10240-entry cap or the budget, and Changed from the existing checks.

Deciding which IOExceptions mean the folder moved needs a small predicate. FileNotFoundException and DirectoryNotFoundException count by type. Sharing and lock violations count by HResult, read through Marshal.GetHRForException and compared as uint against 0x80070020 and 0x80070021. I use Marshal because it works whether or not the target framework exposes the HResult getter publicly. That means importing System.Runtime.InteropServices. Any other IOException, such as a disk error or PathTooLongException, is rethrown as it was.

I deliberately leave UnauthorizedAccessException alone. Opening a file that is pending delete does raise it, which could be a mid-save symptom. But it is the same access-denied code as a real permissions problem, and turning a genuine permission failure into "refresh and choose again" would send the user in circles. DirectoryPresent, which Capture calls first, already returns false for missing paths, so it needs nothing.

Install goes through Capture in every CheckCurrent, so its checks now raise Changed in these races as well. The check on preserved sits inside the try whose bare catch moves the original back, so the rollback runs exactly as before and only the message differs. One trade-off: if another program holds a save file open exclusively while the game is closed, Apply now reports Changed instead of a raw sharing violation. A retry is the sensible response either way.

Two edge cases need checking. If the root disappears between DirectoryPresent and Scan, the result is now Changed instead of DirectoryNotFoundException. Even with a null expected Id that call already threw before, so nothing that used to succeed now fails. Results for untouched folders and well-formed packages are the same, because the new paths only run when an exception is already being thrown.

Three comments need to match the new behaviour. The doc on Utf8 should say that the strict failure is reported as Invalid through the helper. ValidateVersion's read loop should note that undecodable bytes fail as Invalid. Capture should explain why walk errors of those kinds become Changed.

Tests should pin down the following. Decode of a package with key bytes 0xC3 0x28 and a recomputed digest throws InvalidDataException carrying the Invalid text. Read of a folder whose manifest holds an invalid UTF-8 string does the same. Read while a chunk file is held open with FileShare.None throws InvalidDataException with the Changed text, where it used to throw a plain IOException. An unrelated I/O failure should still propagate with its own type.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Strict UTF-8 without a byte-order mark: the second argument makes decoding throw on
-        /// invalid bytes instead of substituting characters.
+        /// invalid bytes instead of substituting characters. Decoding goes through Text, which
+        /// reports that failure as Invalid.
         /// </summary>
         private static readonly UTF8Encoding Utf8 = new UTF8Encoding(false, true);
         private static readonly byte[] Magic = Encoding.ASCII.GetBytes("SLVODA01");
@@ -86,6 +88,30 @@
         private static void Require(bool ok, string error = Invalid)
         {
             if (!ok) throw new InvalidDataException(error);
+        }
+
+        /// <summary>
+        /// Decodes bytes with the strict Utf8 encoding. Bytes that are not valid UTF-8 make the
+        /// decoder throw a DecoderFallbackException, an ArgumentException, which is reported as
+        /// Invalid so malformed saves fail the same way as every other malformed input.
+        /// </summary>
+        private static string Text(byte[] bytes)
+        {
+            try { return Utf8.GetString(bytes); }
+            catch (DecoderFallbackException ex) { throw new InvalidDataException(Invalid, ex); }
+        }
+
+        /// <summary>
+        /// True for the I/O errors a save running meanwhile causes during a walk of the live tree:
+        /// an entry that was listed but is gone or renamed by the time it is opened, and a file that
+        /// another process holds open for writing (sharing violation, 0x80070020) or has locked
+        /// (lock violation, 0x80070021). Any other I/O error is a real failure and returns false.
+        /// </summary>
+        private static bool Unsettled(IOException error)
+        {
+            if (error is FileNotFoundException || error is DirectoryNotFoundException) return true;
+            uint result = unchecked((uint)Marshal.GetHRForException(error));
+            return result == 0x80070020 || result == 0x80070021;
         }
 
         /// <summary>
@@ -290,7 +316,8 @@
                         && keys.Count < MaxFiles + 2, Invalid);
                     int length = reader.ReadInt32();
                     Require(length >= 0 && length <= memory.Length - memory.Position, Invalid);
-                    keys.Add(Utf8.GetString(reader.ReadBytes(length)));
+                    // Bytes that are not valid UTF-8 fail as Invalid like any other bad manifest.
+                    keys.Add(Text(reader.ReadBytes(length)));
                 }
             Require(keys.Count >= 2 && String.Equals(container,
                 ContainerName(keys[0]), StringComparison.OrdinalIgnoreCase), Invalid);
@@ -405,7 +432,17 @@
             // bytes for records.
             int budget = MaxBytes - Magic.Length - 4 - 32;
             int entries = 0;
-            Scan(root, "", 0, records, ref budget, ref entries);
+            // The walk reads a folder the game may be saving into. An entry removed or renamed
+            // between being listed and being opened, or a file held open for writing, means the
+            // folder changed under the walk, so it is reported as Changed like the write-time
+            // check in Scan. Require failures are not IOExceptions and other I/O errors are
+            // rethrown, so both pass through unchanged.
+            try { Scan(root, "", 0, records, ref budget, ref entries); }
+            catch (IOException ex)
+            {
+                if (!Unsettled(ex)) throw;
+                throw new InvalidDataException(Changed, ex);
+            }
             Snapshot output = Inspect(records);
             if (output == null) return null;
             // MaxBytes minus the remaining budget is exactly the package length, so the stream
@@ -469,7 +506,8 @@
                     int keyLength = reader.ReadUInt16();
                     Require(keyLength > 0 && keyLength <= MaxName
                         && keyLength <= payload - memory.Position - 12, Invalid);
-                    string key = Utf8.GetString(reader.ReadBytes(keyLength));
+                    // A key that is not valid UTF-8 is rejected as Invalid before Inspect sees it.
+                    string key = Text(reader.ReadBytes(keyLength));
                     long ticks = reader.ReadInt64();
                     // Ticks must lie between the Windows file-time epoch and DateTime.MaxValue, so
                     // the DateTime built below cannot throw.
